The POP client can only log in with USER and PASS. Mail servers that accept only APOP, or whose accounts are set up for it, cannot be used with this class at all, and callers have no way to ask for APOP. The class already contains a private digest helper that fits APOP, but nothing calls it. I'd like an opt-in switch, UseApop, off by default. When it is set, Connect should log in with APOP, using the timestamp the server sends in its greeting, and report failure the same way it does now. Existing callers must see no change.

Connect opens the socket and reads the greeting. It then always sends "USER <id>" and "PASS <password>" and checks each reply for +OK. A missing +OK is recorded in ret rather than returned, so all three replies are read before the method decides. If any of them failed, QUIT is sent and false is returned. No other login path exists. Near the end of the class sits a private GetApopResponse(string challenge). It hashes the challenge with MD5 and returns 32 lowercase hex digits, which is exactly the digest the APOP command expects. Nothing in the class calls it, so the class is halfway to supporting APOP but cannot use it.

What is missing is a caller-facing choice plus the glue between the greeting and that helper. Under POP3, a server that offers APOP includes a timestamp in angle brackets in its +OK greeting. The client sends "APOP <user> <digest>", where the digest is MD5 over the timestamp, brackets included, followed immediately by the shared secret. Connect already holds the greeting in wkResponse when it checks for +OK, so the data is at hand and simply ignored.

I'm adding a bool property, UseApop, backed by mblnUseApop and defaulting to false. It follows the pattern of LeaveMessage: a private field with a summary comment, a short Japanese line comment, and a get/set pair. Keeping the default false means every existing caller, including the test suite's fake server, keeps getting USER and PASS. The Connect tests that expect true against that server therefore still hold.

I considered trying APOP automatically whenever the greeting carries a timestamp. I'm not doing that. It would silently change what existing callers send to servers they already talk to, and some servers print a timestamp without the account being set up for APOP. An explicit flag leaves the behaviour in the caller's hands. I also considered falling back to USER and PASS when APOP fails. That would turn one request into two login attempts and make it unclear which method succeeded, so an APOP failure simply fails the login.

Extracting the timestamp goes into a small private helper, GetApopTimestamp. It looks for the first '<' in the greeting, then the first '>' at or after it, and returns the substring from one to the other inclusive. If either bracket is missing it returns null rather than an empty string, so the caller checks for null explicitly. Searching for '>' from the position of '<' means a stray '>' earlier in the greeting does not produce a negative length. The greeting is decoded as iso-2022-jp by ReceiveResponse, but that encoding leaves plain ASCII untouched, and the timestamp is ASCII, so the substring is the bytes the server sent.

Inside Connect, the greeting check stays as it is. After it, the code branches on mblnUseApop. In the APOP branch, if no timestamp is found, ret becomes false and no APOP command goes out, because there is nothing to hash. Otherwise it sends "APOP " + mstrUserId + " " + GetApopResponse(wkTimestamp + mstrPassword) + CRLF, reads one reply and records a missing +OK. The else branch holds the existing USER and PASS sequence unchanged, only indented one level deeper. The trailing "if( !ret ) SendCommand QUIT" logic after that block is untouched, so a failed APOP login ends with QUIT just as a failed PASS does.

The "failures are recorded" comment now speaks of USER and PASS and "three replies", which becomes false in APOP mode. There are only two replies there, or one if the timestamp is missing. I'm rewording it to say the login commands are still sent after a rejected greeting, and to list which replies count in each mode. The file's header comment says Connect "logs in with USER and PASS". That needs the APOP alternative added, and I'm rewrapping the following lines to keep its width. GetApopResponse's comment gains a sentence saying what Connect feeds it. Its body stays as it is.

Here is an example. Suppose the greeting is "+OK ready <4711.1234>\r\n" and the password is "secret". Today Connect ignores the bracketed part and sends USER then PASS. With UseApop set, GetApopTimestamp returns "<4711.1234>", the challenge becomes "<4711.1234>secret", and the wire sees "APOP " plus the user id, a space, the 32-hex-digit MD5 of that string, and CRLF. Neither USER nor PASS is sent. If the server answers "+OK", Connect returns true, provided the greeting was +OK too.

Now suppose the greeting is just "+OK ready\r\n" with UseApop set. GetApopTimestamp finds no '<' and returns null. ret becomes false, no APOP line is written, the QUIT branch sends QUIT, and Connect returns false. With UseApop left false, the same greeting leads to the usual USER and PASS exchange, exactly as before. A greeting that arrives empty because the server closed the connection also has no timestamp, so it fails the same way and does not hang.

There are a few edge cases. If the greeting is "-ERR ..." but still contains brackets, APOP is still sent, which mirrors how USER and PASS are sent today after a rejected greeting. ret is already false, so the outcome does not change. GetApopResponse encodes the challenge with Encoding.Default. For ASCII timestamps and passwords that yields the same bytes as ASCII. I'm leaving that choice alone, since changing how passwords are encoded could break accounts that work today. The mNS null guard in SendCommand is irrelevant here, because Connect only reaches this point after GetStream succeeded.

Nothing else in the class needs to change. Close, the listing and retrieval methods, and the response helpers don't care how the session was authenticated, because after a successful APOP the server is in the same transaction state as after PASS. No public member is renamed or removed, and the new property only adds surface.

A test should stand up the fake server with a greeting that carries a known timestamp. It should set UseApop, and assert that the server received an APOP line whose digest equals the MD5 hex of timestamp plus password, and that no USER line arrived. A second case should give a greeting without brackets and assert that Connect returns false and sends QUIT without any APOP line. The existing tests, which never set the flag, already pin that the default path still sends USER and PASS.

@@ -1,7 +1,8 @@
 /*
  * Runs a POP3 client session over one TCP connection. Connect opens the socket and logs in with
- * USER and PASS. After that, the message count, the LIST lines and single messages can be fetched,
- * and Close ends the session with QUIT. Every command goes out as ASCII through SendCommand.
+ * USER and PASS, or with APOP and the timestamp from the server greeting when UseApop is set.
+ * After that, the message count, the LIST lines and single messages can be fetched, and Close
+ * ends the session with QUIT. Every command goes out as ASCII through SendCommand.
  * Replies come back through ReceiveResponse for one-line status replies, or through
  * ReceiveMultiLineResponse for dot-terminated listings and message text, and both decode as
  * iso-2022-jp. The TcpClient and its stream are shared state set by Connect and cleared by Close;
@@ -89,6 +90,18 @@
 			set	{ mblnLeaveMessage = value;	}
 		}
 
+		/// <summary>
+		/// When true, Connect logs in with APOP, using the timestamp in the server greeting,
+		/// instead of USER and PASS. Defaults to false.
+		/// </summary>
+		private bool mblnUseApop = false;
+		// APOP認証を使うかどうかのフラグ
+		public bool UseApop
+		{
+			get	{ return mblnUseApop;	}
+			set	{ mblnUseApop = value;	}
+		}
+
 		//---------------------------------------------------------------------
 		// コンストラクタ
 		//---------------------------------------------------------------------
@@ -129,25 +142,49 @@
 
 			// 応答内容の検査
 			wkResponse = ReceiveResponse();
-			// Failures are recorded rather than returned, so USER and PASS are still sent after a
-			// rejected greeting, and the result is false if any of the three replies lacks +OK.
+			// Failures are recorded rather than returned, so the login commands are still sent
+			// after a rejected greeting, and the result is false if any reply lacks +OK: the
+			// greeting, USER and PASS by default, or the greeting and APOP when UseApop is set.
 			if( !wkResponse.StartsWith("+OK") )
 			{
 				ret = false;
 			}
-			// ユーザーコマンド送信
-			SendCommand( "USER " + mstrUserId + CRLF );
-			wkResponse = ReceiveResponse();
-			if( !wkResponse.StartsWith("+OK") )
-			{
-				ret = false;
-			}
-			// パスワードコマンド送信
-			SendCommand( "PASS " + mstrPassword + CRLF );
-			wkResponse = ReceiveResponse();
-			if( !wkResponse.StartsWith("+OK") )
-			{
-				ret = false;
+			if( mblnUseApop )
+			{
+				// APOP認証
+				// The digest covers the greeting's timestamp followed by the password; with no
+				// timestamp there is nothing to hash, so APOP is not sent and the login fails.
+				string wkTimestamp = GetApopTimestamp( wkResponse );
+				if( wkTimestamp == null )
+				{
+					ret = false;
+				}
+				else
+				{
+					SendCommand( "APOP " + mstrUserId + " " + GetApopResponse( wkTimestamp + mstrPassword ) + CRLF );
+					wkResponse = ReceiveResponse();
+					if( !wkResponse.StartsWith("+OK") )
+					{
+						ret = false;
+					}
+				}
+			}
+			else
+			{
+				// ユーザーコマンド送信
+				SendCommand( "USER " + mstrUserId + CRLF );
+				wkResponse = ReceiveResponse();
+				if( !wkResponse.StartsWith("+OK") )
+				{
+					ret = false;
+				}
+				// パスワードコマンド送信
+				SendCommand( "PASS " + mstrPassword + CRLF );
+				wkResponse = ReceiveResponse();
+				if( !wkResponse.StartsWith("+OK") )
+				{
+					ret = false;
+				}
 			}
 
 			// エラーならQUITコマンドで戻す
@@ -438,7 +475,8 @@
 		{
 			// Hashes the challenge bytes, taken in the system default encoding, with MD5 and
 			// returns 32 lowercase hex digits after removing the dashes that BitConverter puts
-			// between bytes.
+			// between bytes. Connect passes the greeting's timestamp, brackets included, followed
+			// by the password.
 			MD5 md5 = new MD5CryptoServiceProvider();
 			byte[] source = Encoding.Default.GetBytes( challenge );
 			byte[] hash = md5.ComputeHash( source );
@@ -446,5 +484,28 @@
 			output = output.Replace( "-", "" ).ToLower();
 			return output;
 		}
+
+		//---------------------------------------------------------------------
+		// APOPタイムスタンプ取得
+		//---------------------------------------------------------------------
+		// 正常：　<...> を含むタイムスタンプ
+		// 異常：　null
+		//---------------------------------------------------------------------
+		private string GetApopTimestamp(string greeting)
+		{
+			// Returns the first "<...>" in the greeting, brackets included; e.g.
+			// "+OK ready <4711.1234>\r\n" gives "<4711.1234>".
+			int start = greeting.IndexOf('<');
+			if( start < 0 )
+			{
+				return null;
+			}
+			int end = greeting.IndexOf('>', start);
+			if( end < 0 )
+			{
+				return null;
+			}
+			return greeting.Substring(start, end - start + 1);
+		}
 	}
 }
